Calling Window_ActivitesForeshow.Show while the upcoming-activities panel is still open puts a second panel on top of the first. The first one stays under the activities window with its old rows, and nothing in the class refers to it any more, so closing the top panel uncovers a stale list.

There should be at most one such panel. Showing another activity while it exists should bring that same panel to the front, switch it on if it was hidden, and list only the new activity's entries, laid out from the top. Opening it when none exists must work as it does now.

The fault is in how Show treats the static field instance. Its first statement always instantiates the prefab and assigns the result to instance, without looking at what the field already holds. If a panel is alive at that moment, the field simply moves on to the new object. The old GameObject is neither destroyed nor hidden; it keeps its place under the activities window, and the class has lost its only handle on it.

Take Show(3) followed by Show(5) with the first panel still open, and say activity 3 has four entries and activity 5 has two. Under the present lines there are two panels at the same local position, one with four rows and one with two. GetOne reaches only the second. Whoever closes that one finds the four rows of activity 3 underneath. Window_Activites calls Show with whichever activity id it is handling, so asking for a second id during one visit to that window is probably an ordinary thing to do.

There are two ways to keep a single panel: destroy the living one before instantiating, or reuse it. SetInfo already leans towards the second. It begins by destroying the rows of an earlier SetInfo on the same instance and clearing foreshowList, which is pointless when every Show starts from a fresh object with an empty list. Reuse makes that step meaningful and avoids building the whole panel again just to change its rows. So Show instantiates only when instance is null, and otherwise keeps the object and carries on with the same placement and SetInfo steps as before.

The null test has to be Unity's own comparison, which treats a destroyed object as equal to null. That covers a panel that was closed by being destroyed: the field still holds a dead reference, the test is true, and Show builds a new panel exactly as it does today. No separate bookkeeping is needed to reset the field on close.

A panel may also be closed by being deactivated. Today that leaves a hidden panel behind and a new one is made. With reuse, the hidden one must be switched on again, or Show would fill a list nobody can see. Calling SetActive(true) in the reuse branch does this and is harmless when the panel is already active. Reactivation may run OnEnable again, which only looks up the same grid a second time, so mGrid is set before SetInfo in every case. The comment in OnEnable speaks only of Instantiate, so it needs to mention this path too.

Reuse exposes a second problem in the row cleanup. Destroy does not take effect until the end of the frame, so the old rows are still children of the grid while the new ones are being added. SetInfo then sets repositionNow, and the grid probably does its layout in its next Update, which can fall in the same frame. In the example the grid would then hold six children, and the two rows of activity 5 would land in the fifth and sixth slots, with a gap above them once the old four vanish.

To prevent that, each old row is deactivated and detached from the grid before it is destroyed. Deactivating first means it is never drawn loose outside the panel, and detaching means the grid counts only the new rows whenever it lays out. In the example it sees two children and fills the first two slots. I prefer this to DestroyImmediate, which is discouraged in running game code, and to delaying the layout by a frame, which would show the rows piled up for a moment. The cleanup is now more than one call per row, so it reads better as its own small method, ClearRows, called where the loop stood.

One edge remains. If something destroys the panel and calls Show within the same frame, the object does not yet compare equal to null, so Show would reuse a panel that is about to disappear. I consider that unlikely for a panel closed by a tap, but the closing code still has to be checked for it.

A play-mode test should call Show twice with different ids and pin down that instance is the same object both times, that the activities window holds one such panel, and that the active rows match the second id alone and start at the grid's first slot. It should also cover Show after the panel has been destroyed and a frame has passed, expecting a new object, and Show after it has been deactivated, expecting the same object active again. Callers pass the same single id as before; the difference they can notice is that instance stays the same across repeated calls.

@@ -1,8 +1,9 @@
 /*
- * Panel listing upcoming activities. Show loads the prefab under the activities window, raises its
- * depth and sorting order, and calls SetInfo. SetInfo destroys the previous rows and clones the
- * hidden template once per entry in the HuoDongYugGaoModel for that id, setting each row's time
- * and name.
+ * Panel listing upcoming activities. Only one panel exists at a time: Show loads the prefab under
+ * the activities window when there is none and reuses the existing panel otherwise. Either way it
+ * raises the panel's depth and sorting order, and calls SetInfo. SetInfo removes the previous rows
+ * and clones the hidden template once per entry in the HuoDongYugGaoModel for that id, setting
+ * each row's time and name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,13 +32,25 @@
     void OnEnable()
     {
         // Unity runs OnEnable during Instantiate for an active prefab, so mGrid is found before
-        // Show calls SetInfo.
+        // Show calls SetInfo. When Show switches a hidden panel back on, this may run again and
+        // finds the same grid.
         mGrid = Global.FindChild<UIGrid>(transform, "Grid");
     }
 
     public static void Show(int id)
     {
-        instance = Instantiate(Resources.Load("Activity/ActivitesForeshowPanel")) as GameObject;
+        // A destroyed panel compares equal to null, so only a living one is reused. Creating a
+        // second panel next to it would leave the first one behind with its old rows.
+        if (instance == null)
+        {
+            instance = Instantiate(Resources.Load("Activity/ActivitesForeshowPanel")) as GameObject;
+        }
+        else
+        {
+            // The panel may have been hidden instead of destroyed.
+            instance.SetActive(true);
+        }
+
         instance.transform.parent = Window_Activites.GetParent();
         instance.transform.localPosition = Vector3.zero;
         instance.transform.localScale = Vector3.one;
@@ -49,13 +62,7 @@
 
     private void SetInfo(int id)
     {
-        // Rows from an earlier SetInfo on this instance are destroyed before the list is rebuilt.
-        for (int i = 0; i < foreshowList.Count; ++i)
-        {
-            Destroy(foreshowList[i]);
-        }
-
-        foreshowList.Clear();
+        ClearRows();
         mForeshow.SetActive(false);
         // Names and times are parallel lists read with the same index. The name count sets the
         // number of rows, so the time list needs at least as many entries.
@@ -76,4 +83,20 @@
 
         mGrid.repositionNow = true;
     }
+
+    // Removes the rows of an earlier SetInfo on this instance. Destroy only takes effect at the end
+    // of the frame, so each row is hidden and taken out of the grid first. Otherwise the grid could
+    // still count the old rows and place the new ones below them.
+    private void ClearRows()
+    {
+        for (int i = 0; i < foreshowList.Count; ++i)
+        {
+            GameObject row = foreshowList[i];
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+
+        foreshowList.Clear();
+    }
 }
